Tags the editor has no class for are meant to pass through untouched, but only their name survives. Any other attribute set on such a tag by its XML name is refused and dropped, so the tag is written back without it. Pass-through tags should keep attributes they do not recognise, let them be read back by name, and write them out after the name in the order first set, with correct escaping and with empty values preserved. Supported elements must go on refusing attributes they do not declare.

The pass-through element exists so that a tag the editor does not understand can go in and come out again. Its constructor stores the tag's own name in ElementName precisely so that the element is written back under it. That promise is only half kept, because the tag's attributes do not get the same treatment.

The cause sits in the SetAttributeValue overload that takes an XML name. It walks Attributes looking for a matching attr.Name, stores the value on a match, and otherwise returns false. The comment above the loop says so outright: unknown XML attributes are dropped. For an element with a full set of declared attributes that is a reasonable filter. For a pass-through element it is data loss, since the base constructor gives every element a name slot and the Unsupported constructor declares nothing further.

Take an Unsupported element built for a tag called Frame, with only start set. Today, calling SetAttributeValue("width", "12") on it finds no match, returns false and leaves nothing behind, so the opening tag comes out as <Frame>. With the new behaviour the same call returns true and the opening tag is <Frame width="12">. If the name attribute also has a value, it still comes first, because the declared attributes are rendered before the kept ones.

The obvious first idea is to put the unknown attribute into the existing Attributes list. That does not fit, because an Attribute is built from a member of the _ScrgAttribute enum, and by definition there is no member for a name nobody has declared. Stretching the enum with a catch-all member would make several attributes share one type, and any lookup by type would then become ambiguous. I prefer a separate list that holds plain name and text pairs, with a small private class to carry them.

The second question is who gets to keep unknown attributes. Doing it for every element would be simpler, but it would change what Text, Record, Image and the rest write out, and those classes declare their own attributes through AddAttribute. For them an undeclared attribute is probably something the format does not expect. So I make it a property that the base constructor sets to false and that only Unsupported turns on, in the same way each kind already assigns its ElementType.

With that property false, SetAttributeValue behaves as before for supported elements: a declared name is stored and gives true, an undeclared one gives false and stores nothing. The order of the checks matters too. The loop over declared attributes still runs first, so "name" on a pass-through element lands in its usual slot and never ends up in both lists, which would otherwise produce the same attribute twice in one tag.

Setting the same unknown name again has to replace the value and not append a second entry, again because a duplicated attribute is not well-formed XML. The replacement keeps the original position, so the output order is the order in which names were first set. Names are compared with the same plain, case-sensitive equality the declared attributes use, which is right for XML, where Width and width are different attributes.

Escaping needs care. A value that comes from an XML reader has already had its entities resolved, so writing it raw would be wrong. For a value of A & "B" set under label, the new code writes label="A &amp; &quot;B&quot;" in the sense that the ampersand becomes its amp entity and each quote its quot entity. The ampersand has to be replaced before anything else, or the entities produced by the later replacements would themselves be escaped a second time.

Tabs and line breaks deserve the same attention, though they look harmless. An XML parser normalises a literal newline inside an attribute value to a space, so a value that arrives as a character reference and leaves as a raw newline would quietly change on the next read. Writing tab, line feed and carriage return as numeric references keeps the value stable over repeated trips through the editor.

Empty values are where kept attributes differ on purpose from declared ones. The comment in OpeningTag says Attribute.ToString skips empty values, which makes sense when the editor knows what the attribute means. For an unknown one it has no basis for deciding that an empty value equals an absent one, so bar="" goes back out as bar="". A null value is different: it cannot come from XML text, so I treat it as no value and write nothing, in line with how a null name is left out. The comment in OpeningTag has to be narrowed, since it would no longer hold for everything in the tag.

Values that can be set by name should also be readable by name. The existing lookup by name hands out Attribute objects, and there is none to hand out here, so I add GetUnknownAttributeValue, which returns the text, or null when nothing is held under that name. It stays internal like the accessors around it. An empty string and a missing attribute remain distinguishable through it, which matters given the choice about empty values.

An empty or null attribute name is still refused with false, even on a pass-through element, because storing one could only lead to a broken tag. I do not validate names beyond that. They are expected to come from a reader that has already accepted them, and qualified names with a prefix are kept exactly as given, so a namespace declaration on an unsupported tag is preserved as well.

What a caller notices is confined to pass-through elements: the by-name setter returns true where it returned false, and the rendered tag carries more attributes than before. One thing still has to be checked, namely that the code reading the XML hands every attribute to this by-name setter and does not test for a declared attribute first. It probably does, as the comment there speaks of XML attributes, but if it filters earlier the values never arrive here.

Tests should pin down an unknown attribute on Unsupported being accepted, read back and rendered; several of them keeping their first-set order after name; a second set replacing the value in place; and an empty value surviving. A value containing an ampersand, a quote and a newline should be rendered, parsed again and compared with the original. Finally, a supported element such as Record should still return false for an undeclared name and render exactly as it does now.

@@ -5,6 +5,8 @@
  * and the siblings after it to XML, and the start and end flags choose between opening,
  * self-closing and closing forms. Typed accessors find attributes by enum or by XML name and
  * convert the stored objects to string, int or bool, falling back to empty, 0 and false.
+ * The pass-through kind also keeps attributes it does not recognise, as plain name and text
+ * pairs, and writes them back after its own attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         /// </summary>
         [Browsable(false)]
         private List<Attribute> Attributes { get; set; }    // 属性情報配列
+
+        /// <summary>
+        /// Attributes that have no entry in Attributes, in the order they were first set. Stays
+        /// empty unless KeepsUnknownAttributes is set.
+        /// </summary>
+        [Browsable(false)]
+        private List<UnknownAttribute> UnknownAttributes { get; set; }  // 未知の属性配列
+
+        /// <summary>
+        /// Whether an attribute set by an XML name the element does not declare is kept and
+        /// written back (true) or refused (false).
+        /// </summary>
+        [Browsable(false)]
+        protected bool KeepsUnknownAttributes { get; set; } // 未知の属性を保持するか
+
         [Browsable(false)]
         public string ElementName { get; set; }             // エレメント名
         [Browsable(false)]
@@ -57,6 +74,8 @@
         protected Element(XmlFragment doc) : base(doc)
         {
             Attributes = new List<Attribute>();
+            UnknownAttributes = new List<UnknownAttribute>();
+            KeepsUnknownAttributes = false;
 
             // Every element gets a name attribute with no value, so lookups by type or by the XML
             // name "name" find a slot before any name is set; a null value is left out of the
@@ -128,8 +147,15 @@
                 string sXML = "<" + ElementName;
 
                 // Attribute.ToString supplies each leading space and skips empty values, so only
-                // attributes that have values appear between the element name and the terminator.
+                // those of the element's own attributes that have values are written here.
                 Attributes.ForEach(delegate (Attribute attr)
+                {
+                    sXML += attr.ToString();
+                });
+
+                // Kept unknown attributes follow. An empty value is written too, because the
+                // editor cannot tell whether it means the same as a missing attribute.
+                UnknownAttributes.ForEach(delegate (UnknownAttribute attr)
                 {
                     sXML += attr.ToString();
                 });
@@ -217,8 +243,7 @@
         /// <summary>属性設定</summary>
         internal bool SetAttributeValue(string name, string value)
         {
-            // Returns false and stores nothing when the element has no attribute of that name, so
-            // unknown XML attributes are dropped.
+            // The element's own attributes come first, so a declared name is never stored twice.
             foreach (Attribute attr in Attributes)
             {
                 if (attr.Name == name)
@@ -228,7 +253,14 @@
                 }
             }
 
-            return false;
+            // Returns false and stores nothing when the element does not keep unknown attributes,
+            // so they are dropped there.
+            if (!this.KeepsUnknownAttributes)
+            {
+                return false;
+            }
+
+            return this.SetUnknownAttributeValue(name, value);
         }
 
         /// <summary>属性設定</summary>
@@ -335,6 +367,94 @@
 
             return false;
 
+        }
+
+        /// <summary>未知の属性取得</summary>
+        internal string GetUnknownAttributeValue(string name)
+        {
+            // These attributes have no Attribute object, so they are read as text here. The
+            // result is null when nothing is held under the name, and "" for an empty value.
+            UnknownAttribute attr = this.FindUnknownAttribute(name);
+
+            if (attr == null)
+            {
+                return null;
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>未知の属性設定</summary>
+        private bool SetUnknownAttributeValue(string name, string value)
+        {
+            // A tag cannot be written with a nameless attribute.
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            UnknownAttribute attr = this.FindUnknownAttribute(name);
+
+            if (attr == null)
+            {
+                attr = new UnknownAttribute(name);
+                this.UnknownAttributes.Add(attr);
+            }
+
+            // Setting a name again replaces its value and keeps its place in the order.
+            attr.Value = value;
+
+            return true;
+        }
+
+        /// <summary>未知の属性検索</summary>
+        private UnknownAttribute FindUnknownAttribute(string name)
+        {
+            foreach (UnknownAttribute attr in UnknownAttributes)
+            {
+                if (attr.Name == name)
+                {
+                    return attr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 未知の属性クラス
+        /// </summary>
+        private class UnknownAttribute
+        {
+            public string Name { get; private set; }    // XML上の属性名
+            public string Value { get; set; }           // エスケープ前の値
+
+            public UnknownAttribute(string name)
+            {
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                // null means no value, so nothing is written; an empty string is written as "".
+                if (Value == null)
+                {
+                    return "";
+                }
+
+                // & is replaced first so that the entities added after it stay intact. Tabs and
+                // line breaks become references, as a parser would turn them into spaces.
+                string sValue = Value
+                    .Replace("&", "&amp;")
+                    .Replace("<", "&lt;")
+                    .Replace(">", "&gt;")
+                    .Replace("\"", "&quot;")
+                    .Replace("\t", "&#x9;")
+                    .Replace("\n", "&#xA;")
+                    .Replace("\r", "&#xD;");
+
+                return " " + Name + "=\"" + sValue + "\"";
+            }
         }
 
         /// <summary>
@@ -413,6 +533,8 @@
         {
             // Keeps the tag's own name so the element is written back under it.
             ElementName = sName;
+            // Keeps the tag's attributes as well, since no class here declares them.
+            KeepsUnknownAttributes = true;
             ElementType = _ScrgElementType.typeUnsupported;
         }
 
